Let a host choose the output token budget and reasoning effort for specification requests. Today both are fixed in code: they depend on one known model id, and that id only counts for the OpenAI provider. A circuit exploration request sent through any other provider is held to 5000 tokens with no effort, and the host cannot change that, so long structured replies risk being cut short. The choice should be possible per request, for either value alone, and reject a budget below one. Hosts that choose nothing must get exactly what they get now.

The token budget and the reasoning effort are decided entirely inside CreateExecutionSettings. It starts from 8000 or 5000 tokens, and the example comment beside those lines gives the larger cases: 40000 with medium effort for a circuit exploration format, 25000 with low for source coverage, and 5000 with no effort for any other request. All of the better values depend on a matching model id.

CompleteAsync narrows this further. It passes settings.ModelId only when the provider is AiProviderType.OpenAI and passes null otherwise, and its own comment says that null leaves the 5000-token budget with no reasoning effort. So the size of the job stops mattering as soon as the provider is a different one. The constructor takes only the settings delegate, so a host that knows its model can produce more has nowhere to say so.

One way out would be to pass the model id for every provider. I don't want that, because it would silently change the budget and effort for hosts that run today, and the id configured for another provider says little about which efforts that endpoint accepts. Adding more model ids to the built-in rules has the same weakness: each new model would need a code change here. The host is the party that knows, so the host should be able to decide.

The second question is how coarse that choice should be. A single number for the whole adapter would flatten a distinction the code already makes, since an exploration needs far more room than a short intake turn. I therefore let the host supply a delegate that receives the SpecificationIntakeRequest and returns the limits for that request, or null for none. It can look at the response format name just as the built-in rules do. Asking on every call also matches how the settings delegate is used, so a changed configuration applies to the next request.

The limits are a small record, SpecificationExecutionLimits, with a nullable MaxOutputTokens and a nullable ReasoningEffort. Null in either one means that the built-in value stays, so a host can raise the budget without touching the effort. The cost is that a host cannot use it to remove a built-in effort, only to replace it with another. That seems acceptable: the built-in effort appears only for the model it was chosen for, and I would rather state the rule plainly than add a third state for a case nobody obviously needs.

Take an exploration request with the format name torlavo_circuit_exploration_v2 on a provider other than OpenAI. Under the present lines the model argument is null, budget is 5000 and effort is null, so the settings carry MaxTokens 5000 and no ReasoningEffort. If the host returns limits with MaxOutputTokens 30000 and ReasoningEffort "medium", the settings carry 30000 and "medium". If it returns only the 30000, the effort remains null.

Now take the same format with the matching model on OpenAI. The built-in choice is 40000 and medium, and it stays so when the delegate is absent or returns null. With MaxOutputTokens 20000 the result is 20000 and still medium. The host's number is a replacement and not a floor, so it can lower the budget as well as raise it, which is useful to someone who wants to cap cost.

The existing entry points need care. CircuitAssistantTests builds a SpecificationIntakeModel from just a settings lambda, and that has to keep compiling and behaving as it does. I keep the one-argument constructor and have it chain to a new two-argument one with null. For CreateExecutionSettings I keep the signature with the optional model and add an overload with three required parameters, instead of tacking on another optional parameter. That leaves already compiled callers and method-group uses intact, and a call with one or two arguments still resolves to the old form.

A budget of zero or less makes no sense, and sending it would produce a failure far from its cause. The MaxOutputTokens initialiser throws ArgumentOutOfRangeException for such a value, at the point where the host builds the record. If the host builds it inside the delegate, the exception surfaces during CompleteAsync and is probably wrapped like other failures of the call. I don't validate the effort text, because the set of accepted names belongs to the connector and the model, and a list copied here would go stale.

The response format stays out of the host's reach on purpose. The strict schema under the request's name is what the reply is expected to satisfy, so letting a host alter it would break the contract with whoever sent the request. The ResponseFormat initialiser keeps reading only request.ResponseFormat.

Several comments would become false if left alone. The opening comment says the budget and effort come from the model id and format name, the comment in CompleteAsync says null leaves 5000 tokens, and the example comment says any other request gets 5000. Each has to mention that the host's limits can replace the built-in values.

Tests should pin the precedence through CreateExecutionSettings, which needs no network: no limits gives the same values as the two-argument form, each limit alone replaces only its own value, and both together replace both, with a null model and with the matching one. One more should check that 0 and -1 are refused while 1 is accepted. A check that the delegate receives the very request passed to CompleteAsync would be good too, though it probably needs a stubbed endpoint.

@@ -3,7 +3,8 @@
  * current provider settings and turns the reply into a SpecificationModelResponse. Settings are
  * read again on every call, so a configuration change takes effect on the next request.
  * CreateExecutionSettings picks the token budget, reasoning effort and JSON response format from
- * the model id and the request's response-format name.
+ * the model id and the request's response-format name. A host may replace the budget and the
+ * effort per request through SpecificationExecutionLimits; the response format stays as requested.
  */
 using TorlaVo.AI.Configuration;
 using TorlaVo.AI.Gateway;
@@ -20,9 +21,24 @@
     : ISpecificationIntakeModel
 {
     private readonly Func<AiProviderSettings> settingsProvider;
+    private readonly Func<SpecificationIntakeRequest, SpecificationExecutionLimits?>? limitsProvider;
+
+    /// <summary>Uses the built-in token budget and reasoning effort for every request.</summary>
     public SpecificationIntakeModel(Func<AiProviderSettings> settingsProvider)
+        : this(settingsProvider, null)
+    {
+    }
+
+    /// <summary>
+    /// Lets the host choose limits for each request. A missing provider, or a null result from it,
+    /// keeps the built-in values.
+    /// </summary>
+    public SpecificationIntakeModel(
+        Func<AiProviderSettings> settingsProvider,
+        Func<SpecificationIntakeRequest, SpecificationExecutionLimits?>? limitsProvider)
     {
         this.settingsProvider = settingsProvider;
+        this.limitsProvider = limitsProvider;
     }
     public async Task<SpecificationModelResponse> CompleteAsync(SpecificationIntakeRequest request, CancellationToken cancellationToken = default)
     {
@@ -33,10 +49,12 @@
             var kernel = TorlaVoWebGateway.FromSettings(settings).CreateKernel(settings.ModelId);
             var chat = SpecificationSourceImageMessage.CreateHistory(request);
             // The model id is passed only for the OpenAI provider; any other provider gets null,
-            // which leaves the 5000-token budget with no reasoning effort.
+            // which leaves the 5000-token budget with no reasoning effort unless the host supplies
+            // limits. Those are asked for on every call and apply to any provider.
             var execution = CreateExecutionSettings(
                 request,
-                settings.Provider == AiProviderType.OpenAI ? settings.ModelId : null);
+                settings.Provider == AiProviderType.OpenAI ? settings.ModelId : null,
+                limitsProvider?.Invoke(request));
             var reply = await kernel
                 .GetRequiredService<IChatCompletionService>()
                 .GetChatMessageContentAsync(chat, execution, kernel, cancellationToken)
@@ -65,8 +83,17 @@
                 failure);
         }
     }
+    /// <summary>Creates the settings with the built-in token budget and reasoning effort.</summary>
     public static OpenAIPromptExecutionSettings CreateExecutionSettings(
-        SpecificationIntakeRequest request, string? model = null)
+        SpecificationIntakeRequest request, string? model = null) =>
+        CreateExecutionSettings(request, model, limits: null);
+
+    /// <summary>
+    /// Creates the settings, replacing the built-in token budget and reasoning effort with
+    /// whichever values <paramref name="limits"/> sets.
+    /// </summary>
+    public static OpenAIPromptExecutionSettings CreateExecutionSettings(
+        SpecificationIntakeRequest request, string? model, SpecificationExecutionLimits? limits)
     {
         ArgumentNullException.ThrowIfNull(request);
         // Holds only for one specific model id with the intake or requirement-target schema and no
@@ -91,7 +118,8 @@
                 "torlavo_circuit_exploration_v", StringComparison.Ordinal);
         // Example: with the matching model, "torlavo_circuit_exploration_v2" gives 40000 tokens
         // and medium effort, and "torlavo_source_coverage_v1" gives 25000 and low; any other
-        // request gets 5000 and no effort setting.
+        // request gets 5000 and no effort setting. The host's limits, if any, replace these
+        // values when the settings are built below.
         var budget = withoutImages ? 8000 : 5000;
         string? effort = withoutImages ? "low" : null;
         if (circuitInterpretation)
@@ -105,11 +133,36 @@
         // the model is only asked for some JSON object.
         return new OpenAIPromptExecutionSettings
         {
-            MaxTokens = budget,
-            ReasoningEffort = effort,
+            // Each limit stands alone: one left unset keeps the built-in value.
+            MaxTokens = limits?.MaxOutputTokens ?? budget,
+            ReasoningEffort = limits?.ReasoningEffort ?? effort,
             ResponseFormat = request.ResponseFormat is { } format
                 ? ChatResponseFormat.CreateJsonSchemaFormat(format.Name, BinaryData.FromString(format.Schema), null, true)
                 : ChatResponseFormat.CreateJsonObjectFormat(),
         };
     }
 }
+
+/// <summary>Host-chosen limits for one specification request; an unset value keeps the built-in one.</summary>
+public sealed record SpecificationExecutionLimits
+{
+    private readonly int? maxOutputTokens;
+
+    /// <summary>Output token budget, at least 1; it may be above or below the built-in budget.</summary>
+    public int? MaxOutputTokens
+    {
+        get => maxOutputTokens;
+        init
+        {
+            if (value is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The output token budget must be at least 1.");
+            }
+            maxOutputTokens = value;
+        }
+    }
+
+    /// <summary>Reasoning effort name, passed on as given; the model must support it.</summary>
+    public string? ReasoningEffort { get; init; }
+}
